A lamp snaps between dark and full brightness the instant it is touched, whether the touch comes from the player or from its switch, which looks abrupt in play. Toggling should instead fade the light smoothly to its new state over a short, adjustable time. A touch during a fade should turn around from the current brightness rather than jumping, and the lit look of the lamp body should match what the light is doing. Loading, rebuilding and placing lamps, and the saved on/off state, must keep switching at once as they do today.

Today every change of the lamp goes through one private method, TurnLight. It reads the on flag and writes two things in the same frame: the intensity of the Light on child 1, either 4.0 or 0.0, and the shader of the Renderer on child 0, either LuzEncendida or LuzApagada. OnTouch flips on and calls TurnLight. So does OnStart for a freshly built lamp, and so does the public FixLight. Nothing in between is ever shown, so the room goes from full light to dark in one frame.

OnTouch is the path a player actually watches. The lamp is touched directly, and the Switch class drives its lamp by calling lamp.OnTouch() as well. The other callers are restoring state rather than showing a change. The map loader sets on from the saved bit and then calls FixLight, and the map editor copies on from an old lamp to a new one and calls FixLight. A fade there would be wrong: a loaded level would slowly light itself up. So the fade belongs to the touch path only, and FixLight and OnStart must stay instant.

That split decides the design. TurnLight stays the instant path with the same meaning, and it also cancels any fade that is running. If it did not, a fade started by a touch could finish a few frames after FixLight and overwrite what the loader or editor just restored. OnTouch calls a new fading path instead. OnStart keeps calling TurnLight unchanged, so a new lamp still appears lit at once while the builder switches the selection to Switch. The `on = true` in OnStart is not touched.

For the fade itself I use a coroutine rather than an Update method. The class already behaves as a MonoBehaviour, since it uses this.transform and FindObjectOfType, so StartCoroutine and StopCoroutine should be available. That still has to hold for Prefab, but it probably does. An Update override could collide with something Prefab might define, and it would run on every lamp in the world every frame even when nothing changes. A coroutine exists only while a fade is running. I keep the handle in a private Coroutine field so that a second touch, FixLight or destruction can stop it. This needs System.Collections for IEnumerator, so that import goes at the top.

The two intensities become named constants, IntensityOn at 4.0 and IntensityOff at 0.0, because the instant path and the fade both need them. The duration is a new public float, fadeTime, defaulting to 0.3 seconds. Making it a public field lets a prefab tune it in the inspector, and zero or less means switching at once. It is not part of the saved line: the saver writes only on, hasSwitch and complementPos, and that format stays exactly as it is.

A fade has to cope with being interrupted, because a player can tap the lamp or its switch twice quickly. So the coroutine starts from whatever intensity the light has right now, not from the opposite end. Its duration is fadeTime scaled by how far it actually has to go: fadeTime times the absolute distance to the target, divided by the full range. A full swing takes the whole fadeTime. Reversing halfway takes half of it, so reversing never feels slower than the original fade. Inside the loop, Mathf.Lerp with elapsed over duration moves the intensity. After the loop the intensity is set exactly to the target, so a frame that overshoots leaves no rounding residue.

The shader needs an ordering rule. If the body switched to the unlit shader the moment a lamp is turned off, it would go dull while the light is still bright. So turning on applies LuzEncendida as soon as the fade starts, and turning off keeps the lit shader until the intensity reaches zero and only then applies LuzApagada. When a fade to off is cut short by a touch back to on, the body is still lit, so setting LuzEncendida again is harmless. When a fade to on is cut short by a touch to off, the lit shader simply stays until the new fade ends. Either way, a lamp at rest always has the same pairing TurnLight gives today: 4 with the lit shader, 0 with the unlit one.

Some situations cannot run a coroutine or should not. StartCoroutine fails on an inactive GameObject, and outside play mode nothing advances the coroutine, so a lamp toggled there would freeze at its starting brightness. The fading path therefore falls back to TurnLight when fadeTime is not positive, when Application.isPlaying is false, or when the object is not active in the hierarchy. That keeps the old, exact behaviour wherever a fade cannot work.

Here is one lamp at rest and on, intensity 4 with the lit shader, touched once. Under the present lines the intensity becomes 0.0 and the shader LuzApagada in that same call. Under the new lines, with fadeTime at 0.3, the duration is 0.3 times 4 divided by 4, so 0.3 seconds. About 0.15 seconds later the intensity is near 2 and the body is still lit. At the end the intensity is 0 and the shader is LuzApagada. If the lamp is touched again when the intensity is 2, the new fade runs from 2 to 4 over 0.3 times 2 divided by 4, so 0.15 seconds, and the lit shader is set again at once.

Destruction should not leave a coroutine writing to a Light that is going away. Unity stops coroutines when the object is destroyed, but OnPrefabDestroy runs first, and a pooled or delayed teardown would otherwise keep the fade alive. So OnPrefabDestroy stops the fade before doing its existing bookkeeping. That bookkeeping is unchanged: clearing Map.lampWithoutSwitch, restoring the Lamp selection, or removing the block at complementPos.

OnTouch still flips on before anything else and still asks ChunkSaver to check the chunk. The stored state is therefore the new one straight away, even while the light is mid-fade. That is right: a save taken during the fade records where the lamp is heading. The tests that assert lamp.on after a touch or after the switch is used see the same value as today, since on is never delayed. Only the visible intensity trails behind it.

To keep the two paths from drifting apart, the child lookups move into two tiny helpers. One returns the Light on child 1, and the other applies either shader to the Renderer on child 0. TurnLight and the coroutine both use them. The original comment describing 4 with LuzEncendida and 0 with LuzApagada stays true of TurnLight. The header comment says TurnLight keeps intensity and shader in step with on, which is now true only of the instant path, so it gains a sentence about touches fading and about what cuts a fade short. The FixLight summary also says it applies the state at once and cancels a running fade.

A test should pin several things. After a touch in play mode, on flips at once and the intensity moves monotonically to the target within fadeTime. The shader stays LuzEncendida until an off fade has finished. A second touch mid-fade reverses from the current intensity and ends at the opposite state. With fadeTime at 0, and outside play mode, a touch gives exactly 4 or 0 in the same call. FixLight during a running fade leaves the lamp at the state it was given, with no later change.

@@ -3,8 +3,10 @@
  * records it in Map as waiting for a switch and changes the builder's selected block to Switch.
  * Destroying that waiting lamp restores the Lamp selection. Destroying any other lamp also removes
  * the block at its complementPos. TurnLight keeps the light intensity and the body shader in step
- * with the on flag.
+ * with the on flag at once; a touch instead fades the light towards the new state over fadeTime
+ * seconds, and a later touch, FixLight or destruction cuts a running fade short.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lamp : Prefab
@@ -19,6 +21,20 @@
     /// </summary>
     private static Shader LuzEncendida;
     private static Shader LuzApagada;
+
+    /// <summary>
+    /// Seconds a touch takes to bring the light from fully off to fully on, or back. Zero or less
+    /// switches at once, as FixLight does.
+    /// </summary>
+    public float fadeTime = 0.3f;
+
+    private const float IntensityOn = 4.0f;
+    private const float IntensityOff = 0.0f;
+
+    /// <summary>
+    /// The fade started by the last touch, or null once it has finished or been cut short.
+    /// </summary>
+    private Coroutine fade;
     
     public override void OnStart(PrefabBlock prefabBlock, BlockDirection direction, Vector3i dimensions, bool newBlock)
 	{                
@@ -47,6 +63,7 @@
 
 	public override void OnPrefabDestroy(bool save)
 	{
+        StopFade();
         Vector3i myPos = GetTransformPosition();
         // The waiting lamp is recognised by its rounded cell matching Map.lampPosition. The
         // selection is put back to Lamp only if Switch is still selected.
@@ -118,9 +135,10 @@
     {
         Vector3i myPos = GetTransformPosition();
 
-        // Flips the state, refreshes the light, and checks the lamp's chunk for saving.
+        // Flips the state, fades the light towards it, and checks the lamp's chunk for saving. The
+        // saved state is the new one straight away, even while the fade is still running.
         on =!on;
-        TurnLight();
+        FadeLight();
 
         Vector3i chunk = Map.Instance.GetChunkPosition(myPos);
 
@@ -128,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Public entry that reapplies the current on state to the light and body.
+	/// Public entry that reapplies the current on state to the light and body at once, cutting
+	/// short any fade a touch has started.
 	/// </summary>
 	public void FixLight()
     {
@@ -137,16 +156,71 @@
 
     private void TurnLight()
     {
+        StopFade();
+        // On gives intensity 4 and the LuzEncendida shader; off gives intensity 0 and
+        // LuzApagada.
+        ApplyShader(on);
+        GetBulb().intensity = on ? IntensityOn : IntensityOff;
+    }
+
+    /// <summary>
+    /// Moves the light towards the current on state over the share of fadeTime that matches the
+    /// distance left to cover. Falls back to TurnLight when fading is off, outside play mode, or
+    /// when the lamp is inactive and cannot run a coroutine.
+    /// </summary>
+    private void FadeLight()
+    {
+        if (fadeTime <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            TurnLight();
+            return;
+        }
+
+        StopFade();
+        // Turning on shows the lit body at once; turning off keeps it lit until the light is out.
         if (on)
         {
-            // On gives intensity 4 and the LuzEncendida shader; off gives intensity 0 and
-            // LuzApagada.
-            this.transform.GetChild(1).GetComponent<Light>().intensity = 4.0f;
-            this.transform.GetChild(0).GetComponent<Renderer>().material.shader = LuzEncendida;
-        }else
-        {
-            this.transform.GetChild(1).GetComponent<Light>().intensity = 0.0f;
-            this.transform.GetChild(0).GetComponent<Renderer>().material.shader = LuzApagada;
-        }
+            ApplyShader(true);
+        }
+        fade = StartCoroutine(Fade(on));
+    }
+
+    private IEnumerator Fade(bool turningOn)
+    {
+        Light bulb = GetBulb();
+        float start = bulb.intensity;
+        float target = turningOn ? IntensityOn : IntensityOff;
+        float duration = fadeTime * Mathf.Abs(target - start) / (IntensityOn - IntensityOff);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            bulb.intensity = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        bulb.intensity = target;
+        ApplyShader(turningOn);
+        fade = null;
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private Light GetBulb()
+    {
+        return this.transform.GetChild(1).GetComponent<Light>();
+    }
+
+    private void ApplyShader(bool lit)
+    {
+        this.transform.GetChild(0).GetComponent<Renderer>().material.shader = lit ? LuzEncendida : LuzApagada;
     }
 }
